The whole record and restore shortcut set is built in one very long method, from the overall record and restore pair through to the last dock panel. Someone who wants to add a user window or a subdivision level has to find their place among unrelated operations, and a failure anywhere in the set is reported against the same method.

Make each area of the set something a maintainer can read and change by itself, and let a failure show which area it came from. The operations built, their order, their arguments and the existing entry point must stay as they are.

BuildShortCutSetRestoreTools registers shortCutSetRestoreTools in arModelingShortcutTools and then goes straight on to construct every operation of the set in the same body. Each operation is a local variable built against modelDesigner and followed by InitializeHotKeys(true, false). Nothing in the structure separates the record and restore pair from the hierarchy options, the subdivision levels or the dock panels. Only comments mark where one subject stops and the next starts.

That causes two practical problems. The first is reading and extending. The comment above the subdivision operations says a new level goes next to them, and the one above the user windows asks for contiguous numbering, but to follow either I first have to find the right stretch of a method that covers everything. The second is diagnosis. When a constructor throws, the top frame may well be the operation itself, but the frame in this class is always BuildShortCutSetRestoreTools, which says nothing about the area without a line number.

The locals do not stand in the way of a separation. At each boundary I care about, the last operation before it is initialized and then never mentioned again, and the next one is constructed from modelDesigner alone. No value is handed from one area to the next. Cutting the body at those points therefore needs no parameters and no new fields, and modelDesigner is reachable from any instance method of the class just as it is from this one.

I settle on six areas, each with its own private method: general options, view options, manipulation options, subdivision, user windows and dock panels. BuildShortCutSetRestoreTools keeps the registration and becomes the place where the order of the areas can be read in six calls. It also keeps its name and its empty parameter list, because the ShortCutToolManager constructor calls it in exactly that form.

The order is the one thing I must not disturb. The present comments warn that the set has to be in the collection before any operation is constructed, since a constructor or InitializeHotKeys may look it up there. So the Add call stays first, ahead of all six calls, and the calls follow the sequence the operations have today. I put a comment on the calls saying that their order is the construction order, because a list of six tidy names otherwise invites someone to sort it.

The less obvious boundary is the one around the manipulators. The turn on, turn off and restore triples do not form one unbroken run. Grid, workplane and hierarchy come first, then the manipulator modes, and selection mode, pivot, multi-selection and snapping only after those. Gathering all ten triples in one method would read well but would move four of them ahead of the manipulator modes. I prefer to keep the sequence, so the view area takes the first six triples and the manipulation area takes the modes, the other four triples and the position choices.

That choice makes one comment misleading. The note on the grid operation counts ten triples and lists the other nine as though they all follow in the same body. I reword it to speak of six triples in this area and say where the remaining four are built. The "From here on" wording above it also has to go, since it would now promise a pattern that applies only within that method.

I consider collapsing the repetition instead, with a helper that takes an operation and calls InitializeHotKeys on it, or a table of factories walked by a loop. Both need a common type for the operations, and the lines here only ever use each concrete class. They probably share a base class that declares InitializeHotKeys, but I would have to check that before relying on it. A loop would also do nothing for the failure case, because every operation would be initialized from the same statement. Separate methods address both complaints without touching a single construct-and-initialize pair.

Region markers inside the long method would be cheaper still, but they only fold text. The locals would all stay in one scope, and an exception would still carry the one method name. Real methods give each area its own scope, its own summary and its own stack frame.

Take a failing case first. Suppose the constructor of ShortCutOp_Set_Subdivision0 throws. Under the present lines the exception leaves BuildShortCutSetRestoreTools directly, with the set registered and the operations before it already built. Under the new lines the general, view and manipulation areas have completed, which is 6, 18 and 24 operations, so the same 48 exist. The exception then leaves BuildRestoreToolsSubdivision and passes through BuildShortCutSetRestoreTools to the constructor that called it. The user window and dock panel methods never start. The exception object and the partial state are the same, and the trace now also names subdivision.

Now take a normal run and follow one operation. The comment beside ShortCutOp_Restore_Windows says it is the 115th operation built. With the new methods, the first four areas contribute 6, 18, 24 and 6, which makes 54, and the user window method builds thirty hide and show pairs before reaching the restore. That puts it at 54 plus 60 plus 1, which is 115 again. The dock panel area adds 28 more, for 143 in total. The agreement is a useful check that the boundaries fall where I think they do.

I deliberately add no catch around the area calls. Carrying on after a failed area would leave the designer running with some shortcuts silently absent, where today the construction stops. That is a different behaviour and nobody is asking for it. The header comment does need updating, though, because it speaks of "the method" stopping. It should name the areas and say that a failure leaves through the area method and leaves the later areas unbuilt.

The method summary needs the same care. It says this method keeps no reference to any operation it creates, and after the change it creates none itself. The fact that matters to a reader still holds for the area methods, so I extend the sentence to cover them and keep the warning that a second run builds a complete second set. The new method names must also be free in the other parts of this partial class. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the sequence and not the shape of the code. The most useful one records the type of each operation as it is initialized while a ShortCutToolManager is built, and compares that list with the one produced today, checking that the set is registered before the first entry. It is probably awkward to run without a real ModelDesigner and its graphic window, so a manual comparison of the hot key list before and after may have to serve. A second check worth having is that each operation type occurs exactly once, since a boundary placed wrongly would show up there as a missing or doubled operation.

@@ -6,8 +6,12 @@
  * option triples of turn on, turn off and restore, manipulator mode and manipulator position
  * choices with one shared restore each, five subdivision levels with a restore, thirty user window
  * hide and show pairs followed by one window restore, and fourteen dock panel hide and show pairs.
- * The method reads no option state itself. If any constructor or InitializeHotKeys call throws,
- * the method stops there with the set already registered and only the earlier operations built.
+ * BuildShortCutSetRestoreTools registers the set and then calls one private method per area, in
+ * this order: general options, view options, manipulation options, subdivision, user windows and
+ * dock panels. None of these methods reads option state itself. If any constructor or
+ * InitializeHotKeys call throws, the exception leaves through the method of that area and then
+ * through BuildShortCutSetRestoreTools, with the set already registered, only the earlier
+ * operations built and the later areas not started.
  */
 using System.Drawing.Drawing2D;
 using DevExpress.XtraEditors;
@@ -25,10 +29,11 @@
             /// <summary>
             /// Builds the record and restore shortcut set. Each operation is constructed against
             /// the same modelDesigner and then given InitializeHotKeys(true, false), with the same
-            /// two arguments throughout. This method keeps no reference to any operation it
-            /// creates, so anything that has to outlive the call must be stored by the operation's
-            /// constructor or by InitializeHotKeys. Running this method a second time builds a
-            /// complete second set of operations.
+            /// two arguments throughout. The operations are built by one method per area, called
+            /// here in a fixed order. Neither this method nor the area methods keep a reference to
+            /// any operation, so anything that has to outlive the call must be stored by the
+            /// operation's constructor or by InitializeHotKeys. Running this method a second time
+            /// builds a complete second set of operations.
             /// </summary>
             private void BuildShortCutSetRestoreTools()
             {
@@ -37,6 +42,23 @@
                 // may look the set up in that collection.
                 arModelingShortcutTools.Add(shortCutSetRestoreTools);
 
+                // The order of these calls is the construction order of the whole set. Do not
+                // rearrange them, because an operation's setup may depend on an operation from an
+                // earlier area.
+                BuildRestoreToolsGeneralOptions();
+                BuildRestoreToolsViewOptions();
+                BuildRestoreToolsManipulationOptions();
+                BuildRestoreToolsSubdivision();
+                BuildRestoreToolsUserWindows();
+                BuildRestoreToolsDockPanels();
+            }
+
+            /// <summary>
+            /// Builds the first 6 operations: record and restore of all options, edge rendering,
+            /// and vertex and edge visibility in the viewport.
+            /// </summary>
+            private void BuildRestoreToolsGeneralOptions()
+            {
                 // Record and restore of all options are a matched pair. Keep them together so each
                 // option that gets a restore operation below is also covered by the overall
                 // record.
@@ -72,15 +94,23 @@
 
                 ShortCutOp_HideVertexEdgeInViewport hideVertexEdgeInViewport = new ShortCutOp_HideVertexEdgeInViewport(modelDesigner);
                 hideVertexEdgeInViewport.InitializeHotKeys(true, false);
-
-                // From here on, each boolean option follows the same pattern of turn on, turn off
-                // and restore. When adding an option, create all three operations and initialize
-                // each with the same arguments as its neighbours.
+            }
+
+            /// <summary>
+            /// Builds the 18 operations for grid, workplane and hierarchy options, as six triples
+            /// of turn on, turn off and restore.
+            /// </summary>
+            private void BuildRestoreToolsViewOptions()
+            {
+                // Each boolean option here follows the same pattern of turn on, turn off and
+                // restore. When adding an option, create all three operations and initialize each
+                // with the same arguments as its neighbours.
                 ShortCutOp_TurnOn_GridVisible tuneOnGridVisible = new ShortCutOp_TurnOn_GridVisible(modelDesigner);
-                // Grid visibility opens the first of ten turn on, turn off and restore triples.
-                // The other nine are workplane visibility, workplane as input space, workplane
-                // lock, hierarchy lines, hierarchy transform, selection mode, pivot,
-                // multi-selection and snapping.
+                // Grid visibility opens the first of the six triples in this method. The other
+                // five are workplane visibility, workplane as input space, workplane lock,
+                // hierarchy lines and hierarchy transform. Four more triples, for selection mode,
+                // pivot, multi-selection and snapping, are built in
+                // BuildRestoreToolsManipulationOptions.
                 tuneOnGridVisible.InitializeHotKeys(true, false);
 
                 ShortCutOp_TurnOff_GridVisible turnOffGridVisible = new ShortCutOp_TurnOff_GridVisible(modelDesigner);
@@ -145,7 +175,15 @@
 
                 ShortCutOp_Restore_HierarchyTransformEnabled restoreHierarchyTransformEnabled = new ShortCutOp_Restore_HierarchyTransformEnabled(modelDesigner);
                 restoreHierarchyTransformEnabled.InitializeHotKeys(true, false);
-
+            }
+
+            /// <summary>
+            /// Builds the 24 operations for manipulating a selection: the manipulator modes, the
+            /// triples for selection mode, pivot, multi-selection and snapping, and the
+            /// manipulator position choices.
+            /// </summary>
+            private void BuildRestoreToolsManipulationOptions()
+            {
                 // The manipulator modes are turned on only. Move, rotate, scale and UM are chosen
                 // by switching one of them on, and a single restore operation covers the mode.
                 ShortCutOp_TurnOn_MoveManipulator turnOnMoveManipulator = new ShortCutOp_TurnOn_MoveManipulator(modelDesigner);
@@ -247,7 +285,13 @@
                 // The position and orientation restore is built seventh, after the six position
                 // choices.
                 restorePositionOrientation.InitializeHotKeys(true, false);
-
+            }
+
+            /// <summary>
+            /// Builds the 6 subdivision operations: one for each level, then the shared restore.
+            /// </summary>
+            private void BuildRestoreToolsSubdivision()
+            {
                 // Subdivision has one set operation for each level from 0 to 4, which is five
                 // levels in all, plus one restore operation. Adding a level means adding another
                 // ShortCutOp_Set_Subdivision operation next to these.
@@ -272,7 +316,14 @@
                 // The subdivision restore follows all five set operations, which gives subdivision
                 // six operations.
                 restoreSubdivision.InitializeHotKeys(true, false);
-
+            }
+
+            /// <summary>
+            /// Builds the 61 user window operations: a hide and show pair for each window, then
+            /// the single restore operation for windows.
+            /// </summary>
+            private void BuildRestoreToolsUserWindows()
+            {
                 // User windows 1 to 30 each get a hide operation followed by a show operation,
                 // which is 60 operations in all. Keep the numbering contiguous so that window N
                 // always has both members of its pair.
@@ -471,7 +522,14 @@
                 // Restore windows is the 115th operation built, and it sits between the user
                 // windows and the dock panels.
                 restoreWindows.InitializeHotKeys(true, false);
-
+            }
+
+            /// <summary>
+            /// Builds the 28 dock panel operations, a hide and show pair for each panel. This is
+            /// the last area of the set.
+            /// </summary>
+            private void BuildRestoreToolsDockPanels()
+            {
                 // The dock panels use hide and show pairs named after their panel fields, for
                 // example dockPanelTools. These have no per-panel restore operation here. The only
                 // restore operation in these groups is the earlier ShortCutOp_Restore_Windows.
